The transport panel does not end a transfer cleanly in every case. If it is destroyed while the bar is still filling, the player keeps the transfer effect and whoever opened the panel never hears an outcome. If the bar fills in the same frame as a left click outside it, the panel confirms and then runs the cancel path as well, which can fail on state that is already cleared. Each transfer should end exactly once: effect off, one outcome reported, with destruction before confirm or cancel counting as cancelled (false). Normal confirm and cancel should behave as today.

The panel turns the transfer effect on in `OnShow` and is responsible for turning it off and telling the opener what happened. Today only two methods do that, `OnClickGoToBtnCallBack` and `OnClickCloseCallBack`. Both take `m_action` into a local, clear the field, call `ShowTransferEffect(false)`, call `Close` and then invoke the callback with true or false. Anything that ends the panel without going through one of them skips all of this.

The clearest such route is `OnDestroy`. It sets `m_character` to null, switches `NeedUpdate` off, drops `m_action` and stops the animator. If the panel goes away for a reason of its own, for example because other code closes it or a scene change tears the UI down, the effect is never turned off and the stored callback is silently discarded. I infer that such routes exist from the fact that `OnDestroy` is separate from the two finishing methods. The gap holds for any of them.

The second problem is in `Update`. When `m_Time` reaches `m_MaxTime` it calls the confirm method and then carries on to the mouse check in the same pass. A left click outside the bar in that frame therefore runs the cancel method after the confirm. The callback does not normally fire twice, because `m_action` is already null. But the cancel path still dereferences `m_character`, and `OnDestroy` sets that to null. The existing comment about copying the callback before `Close` suggests that `OnDestroy` can run inside `Close`, in which case this is a null reference exception.

Take concrete numbers. `m_MaxTime` is 1, `m_Time` stands at 0.99 and the frame adds 0.02, so it becomes 1.01 and the comparison passes. With an outside click in that frame, the present code reports true, then enters the cancel path. There it either throws on the null `m_character` or, if destruction is deferred, turns the effect off and calls `Close` a second time. With the new code the confirm reports true and `Update` returns before it looks at the mouse, so the click has no effect on a transfer that is already over.

Now take a panel destroyed at `m_Time` 0.4. The present code leaves the effect on and the opener receives neither true nor false. With the new code `OnDestroy` turns the effect off on the character that was stored in `OnShow` and then passes false to the callback. False is the natural answer, because the transfer did not complete and that is already what an abandoned transfer means here. Passing true would start a transfer nobody confirmed, and staying silent leaves the opener waiting.

There is also a subtler consequence of falling through in `Update`. If the callback opens the panel again straight away on the same instance, `m_action` already holds the next callback when the mouse check runs, so one stale click could cancel the new transfer. Returning right after the confirm closes that too. This is why I want an explicit return there and not only a state check inside the finishing method, since a fresh transfer would pass such a check.

For the state itself I add a private flag, `m_IsTransferring`, set in `OnShow` just before the effect goes on and cleared when the transfer ends. I considered using `m_action` being null as the signal, since it is already cleared on both paths. That is not reliable: both paths use `callback?.Invoke`, so a null callback is tolerated, and a panel opened that way must still fill, turn the effect off and close. `m_character` being null is no better, because it is only cleared in `OnDestroy`, which may come later than the outcome.

The shared work goes into two small methods. `EndTransfer` takes the callback, clears the field, and if a transfer is running clears the flag and turns the effect off. `FinishTransfer` is for the player's own actions: it returns if nothing is running, otherwise ends the transfer, calls `Close` and reports. `OnDestroy` uses only `EndTransfer`, because calling `Close` from inside destruction would be wrong. The order of effect off, close, then callback stays exactly as it is for confirm and cancel.

On the ordinary paths `OnDestroy` then has nothing left to report. `FinishTransfer` has already taken the callback and cleared the flag before `Close`, so whether destruction happens inside `Close` or later, `EndTransfer` hands back null and skips the effect. That keeps the at-most-once property the present comment asks for. If the panel is destroyed after `Open` stored a callback but before `OnShow` ran, the flag is still false, so the effect is left alone, yet the callback is still taken and gets false.

The guard also covers repeated calls. If `Close` does not destroy the panel at once, `Update` may run again with `m_Time` still past the limit, and today that would finish again each time. An early return after `base.Update()` stops it, and I keep that base call first so whatever it does for a closing panel goes on. `OnShow` also adds the button listener on every show; should one instance be shown twice, the second invocation from a single click normally finds no running transfer and returns.

Destruction is a touchier moment than a click, because the player may already be gone. I therefore check `m_character` for null before turning the effect off, and invoke the callback last in `OnDestroy`, after the panel's own state is cleared. What still has to be checked is whether openers cope with false arriving during teardown; since they must already handle false from a cancel, they probably do. The comments on the class and in `Open` should mention this third ending, as they currently speak only of confirm and cancel.

A test should pin down four things. Filling the bar with an outside click in the same frame gives one true, no false and no exception. Destroying the panel halfway gives one false and the effect off. A plain confirm or cancel followed by destruction gives exactly one outcome, with `Close` called before the callback. Finally, a panel opened with a null callback still fills, turns the effect off and closes.

@@ -3,7 +3,9 @@
  * one-shot callback. Open stores the callback and opens the panel; OnShow turns the effect on and
  * enables Update. Update fills the slider over m_MaxTime seconds and confirms with true when it is
  * full, while a left click outside the bar cancels with false. The button confirms early. Both
- * paths turn the effect off, close the panel and then call the callback.
+ * paths turn the effect off, close the panel and then call the callback. A panel destroyed
+ * before either happens counts as cancelled: the effect goes off and the callback gets false.
+ * Each transfer ends only once, so at most one outcome is reported for it.
  */
 using System;
 using Hotfix.Core;
@@ -55,6 +57,10 @@
     /// Seconds the bar takes to fill; Update divides by it.
     /// </summary>
     private float m_MaxTime = 1f;
+    /// <summary>
+    /// True from OnShow until the transfer is confirmed, cancelled or torn down with the panel.
+    /// </summary>
+    private bool m_IsTransferring;
 
     public PlayerTransportPanel() : base(EUILayer.Middle)
     {
@@ -62,8 +68,8 @@
 
     public void Open(Action<bool> callback)
     {
-        // The callback must be stored before base.Open, since the confirm and cancel paths read
-        // it.
+        // The callback must be stored before base.Open, since confirming, cancelling and
+        // destroying the panel all read it.
         m_action = callback;
         base.Open();
     }
@@ -72,6 +78,7 @@
     {
         m_Btn_GoTo.onClick.AddListener(OnClickGoToBtnCallBack);
         m_character = Manager<PlayerManager>.Instance.playerEntity;
+        m_IsTransferring = true;
         m_character.ShowTransferEffect(true);
         m_USld_GoTo.value = 0;
         m_Time = 0;
@@ -84,41 +91,77 @@
 
     protected override void OnDestroy()
     {
+        NeedUpdate = false;
+        m_HandleAnim?.Stop();
+        // After a confirm or cancel nothing is left to end here. A panel destroyed in any other
+        // way still has its transfer running, which then counts as cancelled.
+        var callback = EndTransfer();
         m_character = null;
-        NeedUpdate = false;
-        m_action = null;
-        m_HandleAnim?.Stop();
+        callback?.Invoke(false);
     }
 
     private void OnClickGoToBtnCallBack()
     {
-        // The callback is copied and cleared before Close, so that OnDestroy clearing m_action
-        // cannot lose it and it fires at most once.
-        var callback = m_action;
-        m_action = null;
-        m_character.ShowTransferEffect(false);
-        Close();
-        callback?.Invoke(true);
+        FinishTransfer(true);
     }
 
     private void OnClickCloseCallBack()
     {
+        FinishTransfer(false);
+    }
+
+    /// <summary>
+    /// Ends the running transfer, closes the panel and reports the outcome. Does nothing when
+    /// the transfer has already ended.
+    /// </summary>
+    private void FinishTransfer(bool confirmed)
+    {
+        if (!m_IsTransferring)
+        {
+            return;
+        }
+        // The callback is taken before Close, so that OnDestroy finds none left and cannot
+        // report a second outcome.
+        var callback = EndTransfer();
+        Close();
+        callback?.Invoke(confirmed);
+    }
+
+    /// <summary>
+    /// Turns the effect off if a transfer is running and hands over the stored callback, which
+    /// the caller has to invoke. Returns null when the callback was already taken.
+    /// </summary>
+    private Action<bool> EndTransfer()
+    {
         var callback = m_action;
         m_action = null;
-        m_character.ShowTransferEffect(false);
-        Close();
-        callback?.Invoke(false);
+        if (m_IsTransferring)
+        {
+            m_IsTransferring = false;
+            // The player may already be gone when the panel is torn down.
+            if (m_character != null)
+            {
+                m_character.ShowTransferEffect(false);
+            }
+        }
+        return callback;
     }
 
     protected override void Update()
     {
         base.Update();
+        if (!m_IsTransferring)
+        {
+            return;
+        }
         // Time.deltaTime is scaled, so the fill follows Time.timeScale.
         m_Time += Time.deltaTime;
         m_USld_GoTo.value = m_Time / m_MaxTime;
         if (m_Time >= m_MaxTime)
         {
             OnClickGoToBtnCallBack();
+            // A click in the same frame must not cancel what was just confirmed.
+            return;
         }
         // Any left click whose screen point lies outside the bar's rect, tested against the UI
         // camera, cancels the transfer.
